The checks on which vendor handlers have been built are written three times as hand-made boolean expressions over IsValueCreated. Connect meanwhile has its own way of naming what a call reached. When one of these checks fails, xUnit only reports True or False, with no hint of which handler was wrong. The checks should use Connect's naming, so a failure names the handlers that were built, and none of them should become looser.

Connect already turns "which devices did this call reach" into a short comma-joined string such as atol or atol,shtrih. It builds an array of three nullable names, filters the nulls and joins them. The other question the tests ask is "which vendor handlers exist". Today it is answered with raw boolean expressions: Assert.False(_atol10.IsValueCreated || _vikiPrint.IsValueCreated) after the SHTRIH-M connect, Assert.True over all three in the defaults test, and Assert.False over all three in the barcode test. Each is a separate spelling of the same idea. When one fails, the output is "Assert.True() Failure" or "Assert.False() Failure" and gives no clue which handler was or was not built.

I want one small static helper that takes the three flags in the fixed order atol, shtrih, vikiprint and returns the joined names. Connect uses it with its three journal checks, and a second helper, Created, uses it with the three IsValueCreated values. Each assertion then compares against a literal string with Assert.Equal, or uses Assert.Empty when nothing may be built. I prefer this to factoring out only the IsValueCreated reads into a boolean helper. A boolean helper would still fail without detail. The string form gives the two sides of the comparison in the failure message, and it reads the same way as the Connect assertions beside it.

Take the defaults test when, say, the VikiPrint handler is never built. Today Assert.True reports only that the condition was false. Afterwards Assert.Equal("atol,shtrih,vikiprint", Created()) reports expected atol,shtrih,vikiprint and actual atol,shtrih. In the barcode test, a stray construction of the ATOL 10 handler shows as a non-empty collection with atol in it instead of a bare false.

The checks must not loosen. The defaults and barcode assertions keep exactly their meaning. After Connect(PrinterDriver.Shtrih), the old check only said that atol and vikiprint were not built. The new one compares Created() with "shtrih", so it also requires that the SHTRIH-M handler itself exists. That is already implied by Connect returning "shtrih", because the journal saw open("ShtrihFptr"), so it cannot break a passing run. Its comment has to say "created only its own handler" so it stays true. The Lanvarel and Modulkassa lazies are not tracked, so Created covers exactly the three vendor handlers the old expressions covered.

Connect's results do not change. The order of the names is still atol, shtrih, vikiprint. The separator is still a comma, and no null entries appear. So every existing Assert.Equal on Connect's result, such as "atol" after Connect((PrinterDriver)42), compares against the same string as before. The comment in Connect that explains the comma-joined form moves onto the shared helper, since that is now where the joining happens.

@@ -105,22 +105,32 @@
             var result = await _switch.UpdateScannerConnection();
             Assert.True(result.Code == ResultCode.Ok, result.RawCode + " " + result.Description);
             var journal = File.ReadAllLines(Path.Combine(_dir, "journal.txt"));
-            // Gives one name per device whose opening call shows in the journal, joined by commas,
-            // so reaching two devices would give for example atol,shtrih.
-            return string.Join(",", new[]
+            // Gives one name per device whose opening call shows in the journal.
+            return Names(
+                journal.Any(l => l.StartsWith("processJson")),
+                journal.Any(l => l.StartsWith("open(\"ShtrihFptr\")")),
+                journal.Any(l => l.StartsWith("openPort(")));
+        }
+
+        // Joins the names whose flag is set by commas, in the order atol, shtrih, vikiprint, so
+        // two set flags would give for example atol,shtrih.
+        private static string Names(bool atol, bool shtrih, bool vikiPrint) =>
+            string.Join(",", new[]
             {
-                journal.Any(l => l.StartsWith("processJson")) ? "atol" : null,
-                journal.Any(l => l.StartsWith("open(\"ShtrihFptr\")")) ? "shtrih" : null,
-                journal.Any(l => l.StartsWith("openPort(")) ? "vikiprint" : null
+                atol ? "atol" : null,
+                shtrih ? "shtrih" : null,
+                vikiPrint ? "vikiprint" : null
             }.Where(n => n != null));
-        }
+
+        // Tells which vendor handlers have been built so far, named the way Connect names devices.
+        private string Created() => Names(_atol10.IsValueCreated, _shtrih.IsValueCreated, _vikiPrint.IsValueCreated);
 
         [Fact]
         public async Task EachCallGoesToTheHandlerThatTheSettingNamesAtThatMoment()
         {
             Assert.Equal("shtrih", await Connect(PrinterDriver.Shtrih));
-            // The SHTRIH-M call did not create the other two handlers.
-            Assert.False(_atol10.IsValueCreated || _vikiPrint.IsValueCreated);
+            // The SHTRIH-M call created only its own handler.
+            Assert.Equal("shtrih", Created());
             Assert.Equal("vikiprint", await Connect(PrinterDriver.VikiPrint));
             Assert.Equal("atol", await Connect(PrinterDriver.Atol10));
             // Unset or unknown drivers go to ATOL 10.
@@ -140,7 +150,7 @@
             // handler, which creates all three.
             var defaults = new[] { _switch.GetDefaultAtolConnectSettings(), _switch.GetDefaultShtrihConnectSettings(), _switch.GetDefaultVikiPrintConnectSettings() };
 
-            Assert.True(_atol10.IsValueCreated && _shtrih.IsValueCreated && _vikiPrint.IsValueCreated);
+            Assert.Equal("atol,shtrih,vikiprint", Created());
             Assert.Equal(new[] { _atol10.Value.GetDefaultAtolConnectSettings(), _shtrih.Value.GetDefaultShtrihConnectSettings(), _vikiPrint.Value.GetDefaultVikiPrintConnectSettings() }, defaults);
             Assert.DoesNotContain(string.Empty, defaults);
         }
@@ -158,7 +168,7 @@
             _switch.BarcodeScanned -= handler;
             Assert.Null(_lanvarel.Handlers);
             // Forwarding the event did not build any vendor handler.
-            Assert.False(_atol10.IsValueCreated || _shtrih.IsValueCreated || _vikiPrint.IsValueCreated);
+            Assert.Empty(Created());
         }
     }
 }
